Each of the four workflow node statuses is its own nested class, though they differ only in number and name, and the printed text is recovered by trimming an underscore off the class name. Renaming a class would silently change that text. Make a status one plain type that states its number and name directly. Texts, numbers and ordering stay; a value's runtime type may become WorkflowNodeStatus itself.

WorkflowNodeStatus is abstract today, and its four values are instances of _Pending, _Active, _Completed and _Cancelled. Each of those classes exists only to override Tag with one constant. None carries data or behaviour of its own, so the hierarchy expresses nothing that a number does not. The cost shows in ToString, which reads GetType().Name and strips the leading underscore. The printed text therefore hangs on how an internal class happens to be spelled, and the compiler would not object if someone renamed it.

I want the class sealed, with a private constructor that takes the tag and the name, and with the four static properties passing both. Each status is then described in full on one line, next to its CompilationMapping attribute. I could keep the subclasses and only hand the values up to a base constructor, but that leaves four empty shells whose sole purpose is to call it. Deriving the text from Tag in a switch would also work, yet it adds another list of the four cases to maintain. Using nameof on the property ties the text to the public name, which is the one people actually mean.

Take WorkflowNodeStatus.Active. At present its type name is "_Active", and trimming gives "Active"; with the new constructor the stored name is "Active" and ToString returns it unchanged. Take Cancelled: its Tag is 3 through the override now, and 3 through the constructor argument afterwards. Cancelled.CompareTo(null) gives 1 either way, since that comparison only looks at null and Tag. The text matters beyond this class, because Node puts its status into its own ToString.

The public surface keeps its shape. Tag remains a public int getter, the four static properties keep their names and still create one instance each, and IsPending and its siblings read Tag as before. PureDecide builds its nodes from WorkflowNodeStatus.Pending and needs nothing else. Two things do differ. GetType() on a value now answers WorkflowNodeStatus for every status, so any code in the assembly that tests for a nested class would have to use the Is properties; I expect there is none, but a search should confirm it. The type is also marked Serializable, and a binary serializer would now record a tag and a name instead of a nested type name. Probably nothing keeps such data, but that has to be checked before this goes in.

A test should pin the four texts "Pending", "Active", "Completed" and "Cancelled" along with tags 0 to 3, because those pairs are now written out by hand and a mismatched argument would compile without complaint. It should also check that sorting the four values still yields that order, and that exactly one Is property is true for each. Reading the same static property twice should return the same instance.

@@ -15,7 +15,7 @@
     /// <summary>Where a node of a running workflow stands: not reached yet, waiting for completion, done, or stopped.</summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
-    public abstract class WorkflowNodeStatus : IEquatable<WorkflowNodeStatus>, IStructuralEquatable, IComparable<WorkflowNodeStatus>, IComparable, IStructuralComparable
+    public sealed class WorkflowNodeStatus : IEquatable<WorkflowNodeStatus>, IStructuralEquatable, IComparable<WorkflowNodeStatus>, IComparable, IStructuralComparable
     {
         /// <summary>
         /// These numbers fix the sort order, which Node comparison falls back on when two nodes
@@ -29,34 +29,33 @@
             public const int Cancelled = 3;
         }
 
-        internal WorkflowNodeStatus()
+        private readonly string name;
+
+        private WorkflowNodeStatus(int tag, string name)
         {
+            Tag = tag;
+            this.name = name;
         }
 
-        public abstract int Tag { get; }
+        public int Tag { get; }
 
         /// <summary>
         /// Each status is created once here and handed out on every read.
         /// </summary>
-        [CompilationMapping(SourceConstructFlags.UnionCase, 0)] public static WorkflowNodeStatus Pending { get; } = new _Pending();
-        [CompilationMapping(SourceConstructFlags.UnionCase, 1)] public static WorkflowNodeStatus Active { get; } = new _Active();
-        [CompilationMapping(SourceConstructFlags.UnionCase, 2)] public static WorkflowNodeStatus Completed { get; } = new _Completed();
-        [CompilationMapping(SourceConstructFlags.UnionCase, 3)] public static WorkflowNodeStatus Cancelled { get; } = new _Cancelled();
+        [CompilationMapping(SourceConstructFlags.UnionCase, 0)] public static WorkflowNodeStatus Pending { get; } = new WorkflowNodeStatus(Tags.Pending, nameof(Pending));
+        [CompilationMapping(SourceConstructFlags.UnionCase, 1)] public static WorkflowNodeStatus Active { get; } = new WorkflowNodeStatus(Tags.Active, nameof(Active));
+        [CompilationMapping(SourceConstructFlags.UnionCase, 2)] public static WorkflowNodeStatus Completed { get; } = new WorkflowNodeStatus(Tags.Completed, nameof(Completed));
+        [CompilationMapping(SourceConstructFlags.UnionCase, 3)] public static WorkflowNodeStatus Cancelled { get; } = new WorkflowNodeStatus(Tags.Cancelled, nameof(Cancelled));
 
         public bool IsPending => Tag == Tags.Pending;
         public bool IsActive => Tag == Tags.Active;
         public bool IsCompleted => Tag == Tags.Completed;
         public bool IsCancelled => Tag == Tags.Cancelled;
 
-        [Serializable] internal sealed class _Pending : WorkflowNodeStatus { public override int Tag => Tags.Pending; }
-        [Serializable] internal sealed class _Active : WorkflowNodeStatus { public override int Tag => Tags.Active; }
-        [Serializable] internal sealed class _Completed : WorkflowNodeStatus { public override int Tag => Tags.Completed; }
-        [Serializable] internal sealed class _Cancelled : WorkflowNodeStatus { public override int Tag => Tags.Cancelled; }
-
         /// <summary>
-        /// Drops the leading underscore of the subclass name, so Active prints as Active.
+        /// The name of the static property that holds the status, so Active prints as Active.
         /// </summary>
-        public override string ToString() => GetType().Name.TrimStart('_');
+        public override string ToString() => name;
         public int CompareTo(WorkflowNodeStatus obj) => obj == null ? 1 : Tag.CompareTo(obj.Tag);
         public int CompareTo(object obj) => CompareTo((WorkflowNodeStatus)obj);
         /// <summary>
